RankManager searches the rank table for a title by its rank value in two separate, near-identical walks, one for the localisation key and one for the title config. There should be a single search, so the two answers cannot drift apart. Results for known and unknown ranks must stay the same.

GetRankTitleLoc and GetRankTitleConfigByRank ask the same question: which title carries this RankValue. Each goes through RankIds in order, then through that rank's RankTitles, and stops at the first match. One uses foreach and hands back title.Loc, the other uses an indexed for loop and hands back the title itself. Anyone who changes how a rank value is matched has to remember both, and a miss would let a rank's text and its trophy threshold come from different titles.

The real difference lies in what happens when nothing matches. GetRankTitleLoc gives null, while GetRankTitleConfigByRank falls back to the first title of the first rank id. So I can't simply have the Loc lookup call GetRankTitleConfigByRank: an unknown rank would then get the first title's Loc. That matters, because the ticker asks for the localized text of the profile's rank plus one and relies on null to fall back to the current rank's text. I want a private search, FindRankTitle, that returns the title or null, with each existing method applying its own answer for a miss on top.

Take a table whose first title has RankValue 1 and Loc "A", and whose second has RankValue 2 and Loc "B". For 2, the present code returns "B" from one method and the second title from the other; with the shared search both still do. For 99, the present code returns null and the first title respectively. Afterwards FindRankTitle returns null, GetRankTitleLoc passes that null on, and the null-coalescing operator supplies the first title. The fallback expression is evaluated only on a miss, as it is now.

Both signatures stay as they are, so callers need no change. A test should pin a known rank, an unknown rank through both methods, and a RankValue that appears twice, where the earlier title must win in both. GetRankId stays out of this, since it answers with the rank's key and not with a title.

@@ -140,6 +140,13 @@
 
 		private string GetRankTitleLoc(int rankValue)
 		{
+			var title = FindRankTitle(rankValue);
+			return title != null ? title.Loc : null;
+		}
+
+		/// <summary>Returns null when no title has this RankValue.</summary>
+		private PBConfig.RankTitle FindRankTitle(int rankValue)
+		{
 			var rankIds = _config.RankIds;
 			foreach (var key in rankIds) 
 			{
@@ -148,7 +155,7 @@
 				{
 					if (title.RankValue == rankValue) 
 					{
-						return title.Loc;
+						return title;
 					}
 				}
 			}
@@ -333,22 +340,7 @@
 	    /// </summary>
 	    public PBConfig.RankTitle GetRankTitleConfigByRank(int rank)
 	    {
-			var rankIds = _config.RankIds;
-			for (int i = 0; i < rankIds.Count; i++)
-			{
-				var key = rankIds[i];
-				var aRank = _config.Ranks [key];
-				var titles = aRank.RankTitles;
-
-				foreach (var title in titles)
-				{
-					if (rank == title.RankValue)
-					{
-						return title;
-					}
-				}
-			}
-			return _config.Ranks[_config.RankIds[0]].RankTitles[0];
+			return FindRankTitle(rank) ?? _config.Ranks[_config.RankIds[0]].RankTitles[0];
 	    }
 
 		/// <summary>
